The database-name check is covered by only three names: one accepted ("Acme_2024") and two rejected (an all-digit name and one with a hyphen). Names a user is likely to type are never tried. These include names with a space, a dot or a semicolon, a one-digit number, a number with leading zeros, a name in Farsi script, and plain lower-case or upper-case Latin names. The check could wrongly let any of these through, or wrongly refuse them, and no test would notice. Please widen the tests to cover these names, each expecting the same result and single-box behaviour the current cases expect.

Today the name check is exercised by one Fact, `DbNameIsvalidTakesLatinLettersDigitsAndUnderscoreButNoNumber`. It calls `SetSession("en")` and runs `Helper.DbNameIsvalid` inside `ClosingMessageBoxes` on three names. "Acme_2024" must return true and open no box. "2024" and "Acme-2024" must each return false and open exactly one box. The test's name promises a rule: Latin letters, digits and underscore are allowed, and a pure number is not. Three samples pin that rule down very loosely.

Some wrong implementations would still pass. One would reject only hyphens rather than everything outside letters, digits and underscore. Another would accept any Unicode letter. A third would take "no number" to mean only four-digit numbers. A space or a dot in a database name is exactly what a user types when copying a company title, and a Farsi name is what a user of the Farsi UI is likely to try. None of these reaches the check in any test.

The natural shape for more cases is a pair of xUnit Theories beside the existing Fact, one for names that must pass and one for names that must fail. Each row then shows up as its own test result, so a failing name is named in the output rather than hidden behind the first failed assert of a long Fact. I keep the existing Fact as it is. Its three checks stay exactly as written, and the new rows only add to them.

Both Theories need the same three steps: set the session, run the check while closing boxes, and hand back the result and the captions. The last two steps already appear three times inline in the Fact. Putting it in a small static helper, `CheckDbName(string name, out List<string> shown)`, keeps each Theory to two asserts. The lambda given to `ClosingMessageBoxes` cannot assign an out parameter, so it sets a local `result`, the same way the Fact does. The helper assigns `shown` from the return value of `ClosingMessageBoxes` outside the lambda. The helper calls `SetSession("en")` itself, because the session is static and shared, and the comment on `SetSession` already insists that each test sets language, messages and connection again.

For accepted names I pick "Acme", "acme_db", "ACME2024" and "Db_01_Backup". Together they cover letters only, lower case with underscore, upper case with digits, and several underscores mixed with digits. Each must return true with an empty list of captions. I deliberately leave out a single letter and a leading underscore. The test's name does not say whether a minimum length or a leading underscore is allowed, and a test should not invent a rule the code may not have.

For rejected names I pick "0" and "007" as numbers. They check that "no number" is not tied to a particular length and that leading zeros do not turn a number into a name. I add "Acme 2024", "Acme.2024" and "Acme;2024" for characters outside the allowed set, and "شركت" for letters that are not Latin. Each must return false with exactly one caption, as "2024" and "Acme-2024" do now. I assert the count of boxes and not their captions. Captions may differ between the number message and the bad-character message, and the existing Fact does not pin them either.

Take two example inputs. Under the current lines, "Acme 2024" is never passed to `DbNameIsvalid`, so nothing is asserted about it. Under the new lines, the rejecting Theory expects `CheckDbName("Acme 2024", out shown)` to return false with one entry in `shown`. Likewise "acme_db" is untested today. With the new lines it must return true with `shown` empty. If the check probably uses a Latin-only pattern plus a whole-number test, both rows pass. If it instead accepts any letter, the "شركت" row fails, which is the point.

There are some edge cases in the mechanics. A box that opens is closed by the timer within about 100 ms, so a rejecting row costs little time. If the check unexpectedly opened two boxes, for instance one for a number and one for a character, `Assert.Single` would catch that too. The Farsi literal is a plain string in source, and the file already holds Farsi text in the backup test, so the encoding is not new here. I avoid an empty name. What the check does with one is not implied by anything here, and I do not want a row whose outcome rests on guesswork.

The header comment lists "the database-name check" among the things covered. I widen that phrase to say the check runs over tables of accepted and rejected names. I also add a short summary to each Theory and to the helper, in the file's existing summary style. The Fact's own summary stays true as written, since it still describes its three cases.

Nothing outside the test class changes. No production behaviour, message text or session setting is touched. The tests sit in the same class, so xUnit still runs them one after another, as the comment above the class requires for anything that sets the static Session.

@@ -1,7 +1,8 @@
 /*
  * Tests the database setup tool through its static Session, the file system and its forms' private
- * controls: the language taken from the arguments, the database-name check, unpacking of
- * scripts.dat, the backup form's default file name and label, and the update control's run over a
+ * controls: the language taken from the arguments, the database-name check over tables of
+ * accepted and rejected names, unpacking of scripts.dat, the backup form's default file name and
+ * label, and the update control's run over a
  * folder of scripts. Any message box the code under test opens is closed by a WinForms timer and
  * its caption recorded, so a test can count boxes instead of blocking on them. Tests that use the
  * session call SetSession first, which points every connection at a server where nothing listens,
@@ -81,6 +82,18 @@
         }
 
         /// <summary>
+        /// Sets the session to English and runs Helper.DbNameIsvalid on the name while message
+        /// boxes are closed; returns its result, with the captions of the boxes it opened in shown.
+        /// </summary>
+        static bool CheckDbName(string name, out List<string> shown)
+        {
+            SetSession("en");
+            bool result = true;
+            shown = ClosingMessageBoxes(() => result = Helper.DbNameIsvalid(name));
+            return result;
+        }
+
+        /// <summary>
         /// A valid name returns true with no box; an all-digit name and a name with a hyphen each
         /// return false with exactly one message box.
         /// </summary>
@@ -96,6 +109,40 @@
             Assert.Single(shown);
             shown = ClosingMessageBoxes(() => result = Helper.DbNameIsvalid("Acme-2024"));
             Assert.False(result);
+            Assert.Single(shown);
+        }
+
+        /// <summary>
+        /// Names of Latin letters, digits and underscore in either case, with at least one letter,
+        /// return true and open no box.
+        /// </summary>
+        [Theory]
+        [InlineData("Acme")]
+        [InlineData("acme_db")]
+        [InlineData("ACME2024")]
+        [InlineData("Db_01_Backup")]
+        public void DbNameIsvalidAcceptsNamesOfLatinLettersDigitsAndUnderscore(string name)
+        {
+            List<string> shown;
+            Assert.True(CheckDbName(name, out shown));
+            Assert.Empty(shown);
+        }
+
+        /// <summary>
+        /// Numbers of any length, names with a space, dot or semicolon, and names in non-Latin
+        /// letters each return false with exactly one message box.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("007")]
+        [InlineData("Acme 2024")]
+        [InlineData("Acme.2024")]
+        [InlineData("Acme;2024")]
+        [InlineData("شركت")]
+        public void DbNameIsvalidRejectsNumbersAndOtherCharactersWithOneBox(string name)
+        {
+            List<string> shown;
+            Assert.False(CheckDbName(name, out shown));
             Assert.Single(shown);
         }
 
